The background side keeps a single connection to the front end's app service, but request handlers are tied to whichever connection happens to be open when they are added. Adding a handler before any connection is open fails outright. If the connection is established again, the new connection starts with no handlers and the old one is neither cleaned up nor released. Handlers should be registered once and keep receiving the front end's requests across a fresh or repeated connection. Any connection that is replaced should be released. Removing a handler should also stop it from reaching later connections.

Right now `EstablishConnection` builds a new `AppServiceConnection` and opens it. On success it hooks `ServiceClosed` to notify `FullTrustProcessDied` and then simply assigns `_connection = connection`. `AddRequestHandler` writes straight into `_connection.RequestReceived`. `RemoveRequestHandler` takes the handler off the same field, and only when the field is not null. The handlers therefore live only on the event of one particular connection object, and the class itself keeps no record of them.

That has two visible consequences. The first: calling `AddRequestHandler` before a successful `EstablishConnection` dereferences a null `_connection` and throws `NullReferenceException`. The app works today only because it probably calls `EstablishConnection` first and `AddRequestHandler(ReceivedRequestHandler)` afterwards.

The second is worse. Suppose the front end goes away, `ServiceClosed` fires, and the app calls `EstablishConnection` again, which the retry logic around it seems built for. The second successful call overwrites `_connection`, so `ReceivedRequestHandler` stays subscribed to the dead connection. The new connection has no `RequestReceived` subscribers at all, and incoming requests on it go unanswered. Nothing ever disposes the first connection either. On top of that, a later `RemoveRequestHandler` now detaches from the new connection, where the handler never was.

The fix is to make the singleton own the list of handlers, not just forward them. I'll keep a `List<TypedEventHandler<AppServiceConnection, AppServiceRequestReceivedEventArgs>>`, which needs `System.Collections.Generic` imported. Every handler passed to `AddRequestHandler` goes into that list, and is attached at once if a connection is open. `RemoveRequestHandler` drops the handler from the list and detaches it if a connection is open. When `EstablishConnection` succeeds, a private `ReplaceConnection` does the hand-over:
- it detaches every stored handler from the old connection, if there is one;
- it attaches every stored handler to the new connection;
- it stores the new connection;
- it disposes the old one.

I put the hand-over in its own method rather than inline in the try block. That keeps `EstablishConnection` reading as "open, check, hook close, keep". An exception thrown during the hand-over would still be caught by the existing catch and reported as `Unknown`.

An alternative the code hints at is to just null out `_connection` in the `ServiceClosed` lambda and make callers re-add their handlers after reconnecting. That pushes bookkeeping onto every caller and still leaves the undisposed object behind, so I prefer the class to remember its handlers. I also leave the `ServiceClosed` lambda exactly as it is. The observer notification is what tells the rest of the app the full-trust side died, and changing when it fires is out of scope.

Thread safety matters a little here. `ServiceClosed` and request events arrive on platform threads, and a reconnect can race with a late `RemoveRequestHandler` during exit. So the list and the field swap are guarded by `lock (_handlers)`. Holding the lock while disposing the old connection is acceptable because disposal does not call back into this class. I believe a client-side dispose does not raise `ServiceClosed` on that connection, but that is probably so rather than certain, and a test should check it. Otherwise a reconnect could emit a spurious `FullTrustProcessDied`.

Edge cases:
- A failed `EstablishConnection` returns before the hand-over, so the previous connection and its subscriptions stay exactly as they were. The caller's retries still see the same status values as today.
- `RemoveRequestHandler` with a handler that was never added, like the fresh lambda used in the background tests, finds nothing in the list. `List.Remove` just returns false, and with no connection open nothing else happens. So that test still passes without an exception, and exit jobs after a failed start still go on.
- Adding the same handler twice stores it twice and subscribes it twice, which mirrors how `+=` already behaves today.

Two examples. With the present lines, `AddRequestHandler(h)` before any connection throws. With the new lines, `h` is stored, and the next successful `EstablishConnection("svc")` attaches it to that connection. For a second example, take `EstablishConnection` succeeding twice with `h` added after the first call. Today `h` sits only on connection A, B receives requests with no subscriber, and A is never disposed. With the change, `h` is moved from A to B and A is disposed.

The doc comments have to follow:
- The `EstablishConnection` summary says the connection is kept when opening succeeds. It should now say the new one replaces any earlier one and takes over the registered handlers.
- `AddRequestHandler` gets a summary explaining that handlers added early are attached once a connection opens.
- `RemoveRequestHandler`'s summary should say the handler is forgotten for later connections too, while keeping the point about failed starts.

A test should pin down three things:
- A handler added before `EstablishConnection` does not throw.
- A removed handler is not re-attached on a later connection.
- A failed second `EstablishConnection` leaves the existing connection in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIRIVO.Bg.BackgroundBasic;
 using MIRIVO.Cross.CommonLib;
 using MIRIVO.Cross.Logging;
@@ -18,13 +19,42 @@
 
         private AppServiceConnection _connection;
 
+        /// <summary>
+        /// Every handler added and not yet removed; each new connection gets all of them.
+        /// </summary>
+        private readonly List<TypedEventHandler<AppServiceConnection, AppServiceRequestReceivedEventArgs>> _handlers =
+            new List<TypedEventHandler<AppServiceConnection, AppServiceRequestReceivedEventArgs>>();
+
         public static EncryptServiceConnection GetInstance()
         {
             return _instance;
         }
 
         /// <summary>
-        /// Opens the connection and keeps it when it succeeds. An exception is logged and gives
+        /// Moves every registered handler from the old connection, if any, to the new one, keeps
+        /// the new one and disposes the old one.
+        /// </summary>
+        private void ReplaceConnection(AppServiceConnection connection)
+        {
+            lock (_handlers)
+            {
+                AppServiceConnection old = _connection;
+                foreach (var handler in _handlers)
+                {
+                    if (old != null)
+                    {
+                        old.RequestReceived -= handler;
+                    }
+                    connection.RequestReceived += handler;
+                }
+                _connection = connection;
+                old?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and, when it succeeds, keeps it in place of any earlier one and
+        /// attaches all registered request handlers to it. An exception is logged and gives
         /// a failed status, so the caller's retries still apply.
         /// </summary>
         public AppServiceConnectionStatus EstablishConnection(string appServiceName)
@@ -48,7 +78,7 @@
 
                 // The front end closing the service means its full-trust side is gone.
                 connection.ServiceClosed += (sender, args) => CrossModulesObserver.GetInstance().Notify(CrossModulesObserver.CrossModulesObserverEvent.FullTrustProcessDied);
-                _connection = connection;
+                ReplaceConnection(connection);
                 return status;
             }
             catch (Exception ex)
@@ -58,19 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the handler and attaches it to the open connection, if any. A handler added
+        /// before a connection is open, or before it is established again, is attached then.
+        /// </summary>
         public void AddRequestHandler(TypedEventHandler<AppServiceConnection, AppServiceRequestReceivedEventArgs> handler)
         {
-            _connection.RequestReceived += handler;
+            lock (_handlers)
+            {
+                _handlers.Add(handler);
+                if (_connection != null)
+                {
+                    _connection.RequestReceived += handler;
+                }
+            }
         }
 
         /// <summary>
-        /// Does nothing while no connection is open, so that the exit jobs go on after a failed start.
+        /// Forgets the handler, so no later connection gets it. Besides that it does nothing while
+        /// no connection is open, so that the exit jobs go on after a failed start.
         /// </summary>
         public void RemoveRequestHandler(TypedEventHandler<AppServiceConnection, AppServiceRequestReceivedEventArgs> handler)
         {
-            if (_connection != null)
+            lock (_handlers)
             {
-                _connection.RequestReceived -= handler;
+                _handlers.Remove(handler);
+                if (_connection != null)
+                {
+                    _connection.RequestReceived -= handler;
+                }
             }
         }
     }
